The loop that heals the characters in range also holds all the setup and cleanup of the heal effect, and it looks up each collider's game object twice. The healing rule is hard to pick out from the visual bookkeeping. Make the loop read as just accepting and healing, with the effect handling kept apart. Healing, effect placement and detaching on death must stay exactly as they are.

The loop over `cols` does two jobs at once. It decides who is healed, through `AcceptOpponent` and `character.Heal(heal)`, and then it runs the whole life of a visual: fetching the effect with `CallEffect.Call(10)`, activating it, placing it, parenting it and registering a death callback that detaches it. The second job takes up most of the body, with a lambda nested several levels deep, so the one line that matters for play is easy to miss. On top of that, `cols[i].gameObject` is written out once for the check and again for the local `opponent`, although both must mean the same object.

I want the loop to keep the decision and the heal, and to hand the visual to a private method, `ShowHealEffect`, that takes the game object and its character. Naming `opponent` before the check removes the repeated lookup, and since the index then serves no purpose, a `foreach` is enough. I could flatten the loop with an early `continue`, but the nesting that hurts is the lambda's, and that goes away with the extraction. I also leave the `GetComponent<ICharacter>()` call after the check. `AcceptOpponent` probably fetches the same component itself, but sharing it would mean altering what that method takes or returns, and that is a wider change than this tidy-up needs.

The delicate part is the closure. Today `eff` and `opponent` are declared inside the loop body, so every healed character gets its own pair. In the new method they are a local and a parameter, so each call still captures its own pair, and one character's death can only detach its own effect. The parent comparison inside the callback has to stay: if the effect has already been moved to another parent, the callback must leave it alone. The order also stays the same, with the heal first, then activation, position, parenting and registration.

Take three colliders of which only the second is accepted, with its `center.position` at (2, 1, 0). Under the present lines `Heal` runs once, one effect appears at (2, 1, -0.01) as a child of that object, and the accepted collider has its `gameObject` read twice. Under the new lines the heal, the position and the parent are identical, and each collider's `gameObject` is read once. With an empty array both forms do nothing. One subtle difference is that `foreach` reads the `cols` field once, while the indexed loop reads it on every pass; that would only matter if healing replaced the array midway, which is probably never the case.

A test should pin down that two accepted characters each receive one heal and one effect, that a rejected one receives neither, and that when one of the two dies only its own effect loses its parent. Elsewhere in the program a Shaman enemy is built with this component and has its `layerOpp` value set by name; the new method is private and touches no field, so that setup is unaffected.

@@ -62,24 +62,14 @@
         {
             // Uses the snapshot taken in AttackOpponent, but re-checks each collider, so
             // characters that died or left range since then are skipped.
-            for (int i = 0; i < cols.Length; i++)
+            foreach (Collider2D col in cols)
             {
-                if (AcceptOpponent(cols[i].gameObject))
+                var opponent = col.gameObject;
+                if (AcceptOpponent(opponent))
                 {
-                    var opponent = cols[i].gameObject;
                     var character = opponent.GetComponent<ICharacter>();
                     character.Heal(heal);
-                    var eff = CallEffect.Call(10);
-                    eff.SetActive(true);
-                    eff.transform.position = character.center.position + new Vector3(0, 0, -0.01f);
-                    eff.transform.SetParent(opponent.transform);
-                    // If the healed character dies while the effect is still its child, the effect
-                    // is detached so it no longer follows that object.
-                    character.AddEventOnDie(() =>
-                    {
-                        if (eff.transform.parent == opponent.transform)
-                            eff.transform.SetParent(null);
-                    });
+                    ShowHealEffect(opponent, character);
                 }
             }
             // The first four events raise countHeal to 4, which releases WaitNextTurn. A later
@@ -96,4 +86,21 @@
             }
         }
     }
+    /// <summary>
+    /// Places the heal effect on the healed character and lets it follow that object.
+    /// </summary>
+    private void ShowHealEffect(GameObject opponent, ICharacter character)
+    {
+        var eff = CallEffect.Call(10);
+        eff.SetActive(true);
+        eff.transform.position = character.center.position + new Vector3(0, 0, -0.01f);
+        eff.transform.SetParent(opponent.transform);
+        // If the healed character dies while the effect is still its child, the effect
+        // is detached so it no longer follows that object.
+        character.AddEventOnDie(() =>
+        {
+            if (eff.transform.parent == opponent.transform)
+                eff.transform.SetParent(null);
+        });
+    }
 }
